Stepping to the next scenario element and jumping to one by id each spell out the same rules for leaving the current element and entering the new one. Keep those rules in one place so the two moves cannot drift apart, with story behaviour unchanged.

GoToNextScenarioElement and GoToScenarioElementWithId do the same three things: call OnExit on the current element if the index is not negative, change the index, and call OnEnter if the new index is below elements.Count. Only the middle step differs, an increment in one and an assignment of newId in the other. The guards around it are copied, and they carry meaning: a negative index means there is nothing to leave, and an index at or past the count means there is nothing to enter. Anyone adjusting either rule has to remember the second copy.

The shortest route would be for the step method to call the jump method with the current index plus one. I decide against it because that argument is computed before OnExit runs, while today the increment happens after it. If an element's OnExit changes the index, the result would differ. Giving the leaving rule and the entering rule a private method each keeps the order exactly as it is: exit, move, enter. Each public method then shows just the one line that makes it distinct.

Take three elements. Stepping from index 2 calls OnExit on element 2, sets the index to 3 and enters nothing, because 3 is not below 3; the new lines give the same. Stepping from -1 skips the exit, moves to 0 and enters element 0, before and after. Jumping from 0 to 5 exits element 0, leaves the index at 5 and enters nothing in both forms.

The awkward inputs also stay as they are. Stepping again from 3 still passes the non-negative check and fails on the out-of-range lookup, and jumping to -1 still fails on entry after the exit has run. I leave both alone, since this is only a tidy-up. Both public names and signatures stay, which matters because the random event controller jumps by id. A test should pin the order of OnExit and OnEnter for a step and a jump, plus the step off the last element.

@@ -238,16 +238,9 @@
 	/// </summary>
 	public void GoToNextScenarioElement()
 	{
-		if (_currentScenarioElementId >= 0)
-		{
-			elements[_currentScenarioElementId].OnExit();
-		}
+		ExitCurrentScenarioElement();
 		_currentScenarioElementId++;
-		
-		if (_currentScenarioElementId < elements.Count)
-		{
-			elements[_currentScenarioElementId].OnEnter();
-		}
+		EnterCurrentScenarioElement();
 	}
 
 	/// <summary>
@@ -256,13 +249,21 @@
 	/// </summary>
 	public void GoToScenarioElementWithId(int newId)
 	{
+		ExitCurrentScenarioElement();
+		_currentScenarioElementId = newId;
+		EnterCurrentScenarioElement();
+	}
+
+	private void ExitCurrentScenarioElement()
+	{
 		if (_currentScenarioElementId >= 0)
 		{
 			elements[_currentScenarioElementId].OnExit();
 		}
-
-		_currentScenarioElementId = newId;
-
+	}
+
+	private void EnterCurrentScenarioElement()
+	{
 		if (_currentScenarioElementId < elements.Count)
 		{
 			elements[_currentScenarioElementId].OnEnter();
